A missile that flies past its aimed distance without hitting anything veers away sideways, faster and faster, instead of staying on its owner's forward line. Once the swing out and back is complete it should carry on straight, so that near misses look and behave predictably.

The header describes a swing to one side and back that rejoins the forward line at the aimed distance. FixedUpdate only splits that swing at half of `time`: before it, `currH` is `_hSpeed` reduced by the acceleration, and from then on it is `-_acceleration * (elapsed - 0.5f * time)`. That second formula has no upper end. The projectile is removed on a hit or after `lifetime` seconds, so whenever `time` is shorter than `lifetime` and nothing is struck, the return half keeps accelerating through the line and out the other side. The caller hands `InitData` a target, so a close one that steps aside probably triggers this easily.

Take `time` 0.5, `_hSpeed` of magnitude 4 and `_acceleration` of magnitude 16. At 0.4 s the sideways speed is 2.4 back towards the line, which is right and stays as it is. At 1 s the present formula gives 12 in that same direction, more than the missile ever needs. With the return half limited to `elapsed < time`, `currH` keeps its initial zero at 1 s and only `_vSpeed` moves the projectile.

I considered holding the final sideways speed instead of dropping it, which would avoid a sudden change of direction. That still drifts off the line for the rest of the flight, contrary to what the header promises. Destroying the missile at `time` would shorten its reach, so I leave its removal alone. The cost is that the heading, which probably follows the combined velocity, straightens within one step.

A `time` of zero also benefits: neither half applies, so a probably non-finite acceleration never reaches `Translate`. Because motion advances in fixed steps, a small sideways offset, around one step's travel, may remain. A test should check that sideways position stops changing after `time`, that forward motion continues, and that velocities before `time` are unchanged. The header should state the straight continuation too.

@@ -1,7 +1,8 @@
 /*
  * A projectile that flies along its owner's forward axis while swinging out to a random side and
- * back, rejoining that line at the aimed distance. InitData fixes the aim point, flight time and
- * sideways velocity once, and FixedUpdate follows that curve each physics step. OnTriggerEnter
+ * back, rejoining that line at the aimed distance and flying straight on from there. InitData
+ * fixes the aim point, flight time and sideways velocity once, and FixedUpdate follows that curve
+ * each physics step, with no sideways motion once the flight time is over. OnTriggerEnter
  * uses CanHit to filter contacts and, on a hit, spawns an area-damage explosion when one is set
  * before removing the projectile. Start also removes it after lifetime seconds.
  */
@@ -73,12 +74,14 @@
     {
         elapsed += Time.fixedDeltaTime;
 
+        // The swing out and back ends at time. After that currH stays zero, so a projectile that
+        // has hit nothing flies straight on instead of accelerating out to the other side.
         Vector3 currH = Vector3.zero;
         if (elapsed < 0.5f * time)
         {
             currH = _hSpeed - _acceleration * elapsed;
         }
-        else
+        else if (elapsed < time)
         {
             currH = -_acceleration * (elapsed - 0.5f * time);
         }
